When the field state debug panel refreshes, a slot whose cosmic cube count has changed since the panel last read the duel can show its number in blue, although nobody has edited it. Blue is supposed to mark a pending edit, so the panel suggests a change that the apply button will not send. After a refresh, every count should be shown as unedited. Blue should appear only on a count that the button would actually submit, so a slot that is disabled for count editing should never be marked. What the button sends must stay the same.

The false blue comes from the order of work inside the refresh. For each slot the loop sets the caption to black, assigns the dropdown value, and only afterwards stores the new count in originCounts. UpdateState takes the int that a dropdown change event supplies and is probably registered on onValueChanged for each dropdown. Unity raises that event when code assigns a different value, not only when a person picks one. So the handler runs in the middle of the refresh and compares the fresh value with the previous original.

Take a panel whose originals and values are all 0, and a duel where only slot 1 now holds 2 cubes. The refresh paints slot 1 black, then assigns 2. UpdateState sees an original of 0 against a count of 2 and paints it blue. Then originCounts[1] becomes 2, but nothing repaints the caption. If no later slot raises an event, slot 1 stays blue. The apply button compares 2 with 2 and queues nothing, so colour and behaviour disagree.

The fault is easy to miss because UpdateState rechecks every slot. If a later dropdown also changes, its event repaints slot 1 against the right original, and only the last slot to change is left wrong. A second refresh with the same counts also hides it: the caption goes back to black and the unchanged value raises no event. The debug menu controller calls UpdateFieldStateMenu directly, so whether the fault shows depends on what the panel held before that call.

The cure is to record all the count originals in a pass of their own, before any dropdown is touched. The second pass then fills the controls from originCounts. With the same input, originCounts[1] is already 2 when the value 2 is assigned, so the handler finds them equal and the caption stays black. While the second pass runs, a slot not yet reached may compare a new original with an old value and turn blue for a moment, but its own turn starts by painting it black, and its assignment then makes the two agree. All of this happens within one call, so the final state is what a user sees.

Moving the single assignment above the value would also cure the main symptom. I prefer the separate pass because the handler looks at all slots at once, and it is easier to reason about when all the count originals belong to the same reading of the duel. Assigning the value without raising an event is another route, but that method is absent from older Unity versions and I would have to check which one this project uses. Detaching the listener around the refresh adds state that has to be restored correctly.

There is a second mismatch in the same comparison. A slot that cannot be edited gets a value of -1, which UpdateState reads as 0. If such a slot holds 2 cubes, the handler compares 2 with 0 and paints it blue, while the apply button skips it because it is not interactable. The caption is blank, so this is hardly visible, but the rules should not differ. One shared test, IsCountChanged, now requires an interactable dropdown and a value that differs from the original. That slot therefore stays black.

The button's condition is already exactly that test, so it queues the same actions as before with the same counts. Dropping the -1 to 0 conversion should be safe for the colour: -1 is assigned only on the branch that disables the dropdown, and an editable one is given its recorded count. The refresh keeps its signature, so its caller needs no change. The lock toggles probably have a similar notification path, but their colouring is a separate matter and I leave it alone.

A test should start from zero originals, put 2 cubes in one slot, refresh once, and expect a black caption with nothing queued by the button. Choosing 3 there should turn it blue and queue a count of 3, and returning to 2 should turn it black again. A further case should refresh a locked slot that holds cubes, change another slot, and check that the locked one is neither coloured blue nor submitted.

@@ -78,17 +78,22 @@
         private void UpdateState(int item)
         {
             // The changed index is ignored. Every slot is rechecked against its original count.
-            var duel = GameSystem.FindModule<DuelSceneMainModule>().Duel;
-
-            for (var i = 0; i < duel.Battlefield.BattlefieldSize; ++i)
-            {
-                // A value of -1 is treated as a count of 0 for this comparison.
-                var count = dropdowns[i].value != -1 ? dropdowns[i].value : 0;
-                if (originCounts[i] == count)
-                    dropdowns[i].captionText.color = Color.black;
-                else
-                    dropdowns[i].captionText.color = Color.blue;
-            }
+            // Values assigned by UpdateFieldStateMenu also raise this event, not only user edits.
+            var duel = GameSystem.FindModule<DuelSceneMainModule>().Duel;
+
+            for (var i = 0; i < duel.Battlefield.BattlefieldSize; ++i)
+            {
+                dropdowns[i].captionText.color = IsCountChanged(i) ? Color.blue : Color.black;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot's count can be edited and differs from its original. The caption
+        /// colour and the change button both use this, so blue marks exactly what will be sent.
+        /// </summary>
+        private bool IsCountChanged(int index)
+        {
+            return dropdowns[index].interactable && originCounts[index] != dropdowns[index].value;
         }
 
         // 디버그메뉴 인터페이스를 현재 게임 상황에 맞게 변경
@@ -99,6 +104,9 @@
             // Slots absent from the returned map are shown with a count of 0.
             var cubeSlots = battlefield.FindCosmicCubeSlot();
 
+            // Record every original count before any dropdown is set. Setting a value can run
+            // UpdateState, which would otherwise compare the new value with an outdated original
+            // and leave the caption blue.
             for (var i = 0; i < duel.Battlefield.BattlefieldSize; i++)
             {
                 var count = 0;
@@ -106,7 +114,13 @@
                 {
                     count = cubeSlots[(SlotEnum)i];
                 }
-
+                // The original is recorded for disabled slots too, so the list always has one
+                // entry per slot.
+                originCounts[i] = count;
+            }
+
+            for (var i = 0; i < duel.Battlefield.BattlefieldSize; i++)
+            {
                 var slot = battlefield.GetSlot((SlotEnum)i);
                 dropdowns[i].captionText.color = Color.black;
                 // Only empty, unlocked slots can have their count edited. Other slots get a blank
@@ -114,8 +128,8 @@
                 if (slot.GetCharacter() == null && slot.IsLocked() == false)
                 {
                     dropdowns[i].interactable = true;
-                    dropdowns[i].value = (int)count;
-                    FontManager.CheckDefaultFont(dropdowns[i].captionText).text = count.ToString();
+                    dropdowns[i].value = originCounts[i];
+                    FontManager.CheckDefaultFont(dropdowns[i].captionText).text = originCounts[i].ToString();
                 }
                 else
                 {
@@ -123,9 +137,6 @@
                     dropdowns[i].value = -1;
                     FontManager.CheckDefaultFont(dropdowns[i].captionText).text = string.Empty;
                 }
-                // The original is recorded for disabled slots too, so the array always has one
-                // entry per slot.
-                originCounts[i] = count;
 
                 // The lock toggle is disabled while the slot holds a character or a resource, but
                 // it still shows the slot's lock state.
@@ -157,7 +168,7 @@
             {
                 // Only editable slots whose count changed queue an action. For example, slot 2
                 // with original 1 set to 3 queues ChangeCosmicCubeScript(MyPlayerNo, slot 2, 3).
-                if (dropdowns[i].interactable && originCounts[i] != dropdowns[i].value)
+                if (IsCountChanged(i))
                 {
                     var count = dropdowns[i].value;
                     duelModule.AddDuelAction(new EvtaRel.Duel.Action.ChangeCosmicCubeScript(duel.MyPlayerNo, (SlotEnum)i, count));
